The panel shown when a hero is obtained fills one battlefield-location label per location, but it stops when the labels run out. A hero with five locations and three labels shows only the first three, and nothing tells the player that the other two exist. Please make every location readable on this panel: the last label should carry its own location and all those left over, in order, with a slash between them. Blank entries among these should not leave stray slashes. Heroes whose locations already fit the labels must look exactly as they do today.

The location step in Init walks over the collected labels, not over the locations. For each label it checks whether its index is still within `info.definition.location`, breaks out if it is not, and otherwise activates the label and gives it the entry at that same index. The pairing is strictly one to one, and the number of labels is the upper bound of the loop.

That bound is the cause of the gap. When there are fewer locations than labels, the break ends the loop at the right place. When there are more, the loop simply runs out of labels and the surplus entries are never read. The comment above the loop says so itself: with 5 locations and 3 labels, the remaining entries are not shown. The player sees a complete-looking row of three and has no sign that it is cut short.

Take locations A, B, C, D, E with three labels. Under the present lines label 0 reads A, label 1 reads B and label 2 reads C; D and E are lost. What I want is A, B and then C/D/E on label 2. With only A and B the result has to stay as it is: labels 0 and 1 read A and B, and the loop breaks at index 2.

The least invasive way is to leave the loop, its bound and its break alone and only change where the text comes from. Every label except the last keeps taking the entry at its own index. The last label does too, unless there are more locations than labels; then it takes everything from its index to the end. I put that decision in a small helper, `GetLocationText`, which receives the locations, the label index and the label count, so the loop body still says no more than show this label with this text.

The obvious alternative is to clone the last label for each surplus location. The labels are collected from the children of Grid, so a clone would have to be placed somewhere and the row laid out again. Whether that node arranges its children on its own still has to be checked, and without that the clones would sit on top of each other. Joining the text works with the labels the panel already has and creates no objects.

I also considered ending the last label with a count of what is missing, such as C +2. It is shorter, but it only tells the player that something is hidden and not what it is. The point is that all locations can be read, so the names themselves belong there.

Blank entries need a decision once texts are joined. If D is an empty string, a plain join of C, D and E gives C//E, which looks broken. `JoinLocations` therefore leaves out null and empty entries, and the label reads C/E. If C itself is blank and D and E are not, it reads D/E, with no leading slash.

I apply that filter only to the joined text. When the locations fit, a blank entry still goes to its label as it does now, because the helper returns the entry at the index untouched. Skipping blanks there as well would move later locations to other labels and change what existing heroes show, which is not wanted here.

The boundary deserves care. With exactly three locations and three labels, label 2 is the last label, but the length is not greater than the label count, so it gets C unchanged and not a join of one element. With a single label and locations A and B, index 0 is also the last index, and the label reads A/B. With no labels the loop body never runs, so the helper is not called at all. A null location array is still kept out by the check in front of the loop.

The separator becomes a named constant, `LocationSeparator`, since it is a matter of presentation that somebody may want to change without reading the join. A slash is short and needs no translation. The helpers take a `string[]`, which is what the present use suggests: the entries are assigned straight to a label's text and the array is read through `Length`. They are plain private methods without the `ReplaceFunction` attribute, so they should not be taken for replacements of panel methods.

One thing the code cannot settle is width. A joined text is longer than a single location, and whether the last label shrinks, wraps or runs over depends on how it is set up in the panel, so that has to be looked at with a hero that has many locations. I do not force an overflow mode from here, because that would alter the label for every hero, including those with nothing to join. The comments that describe the truncation also have to change, as they would otherwise state the opposite of what happens.

A test should pin down the text per label for three labels: two locations give A and B; three give A, B and C; five give A, B and C/D/E; five with an empty fourth give C/E on the last label. A case with one label and two locations covers the point where the first and the last label are the same. It is also worth running Init on one panel first with five locations and then with three, to confirm that the last label goes back to plain C, which it should, since its text is assigned anew each time it is shown.

@@ -2,7 +2,8 @@
  * Extends the panel shown when a hero is obtained, covering its setup and its skip button. Init
  * first invokes the stored __Hotfix_Init with the same arguments. It then reads the private
  * _heroInfo field and uses its definition to set the profession sprite, the battlefield-location
- * labels, the slogan label and the camp sprite. OnSkipGachaClik sets a skip flag, fires the
+ * labels, the slogan label and the camp sprite. When a hero has more locations than the panel has
+ * labels, the last label takes all the remaining ones. OnSkipGachaClik sets a skip flag, fires the
  * JumpCards callback and then calls the panel's private OnClose.
  */
 using System;
@@ -32,6 +33,12 @@
 
         private static wxb.Hotfix __Hotfix_OnSkipGachaClik;
 
+        /// <summary>
+        /// Stands between the locations that share the last label when there are more locations
+        /// than labels.
+        /// </summary>
+        private const string LocationSeparator = "/";
+
         [ReplaceFunction]
         static void Init(HeroGetPanel source, System.Object obj = null, bool isResume = false)
         {
@@ -45,7 +52,8 @@
             var labUi = new List<UILabel>();
 
             // Collects only those direct children of Grid that carry a UILabel, in child order, so
-            // labUi index i is the i-th label, not the i-th child.
+            // labUi index i is the i-th label, not the i-th child. The last one collected is also the
+            // one that takes the locations for which no label is left.
             for (var i = 0; i < locationGird.childCount; i++)
             {
                 var lab = locationGird.GetChild(i).GetComponent<UILabel>();
@@ -60,9 +68,10 @@
 
             if (info.definition.location != null)
             {
-                // Shows one label per location entry. With 3 labels and 2 locations, labels 0 and
-                // 1 are shown. With 5 locations, the loop stops after the third label and the
-                // remaining entries are not shown.
+                // Shows one label per location entry, as long as there are labels. With 3 labels
+                // and 2 locations, labels 0 and 1 are shown. With 5 locations, labels 0 and 1 show
+                // one location each and label 2 shows the remaining three, joined by
+                // LocationSeparator.
                 for (var i = 0; i < labUi.Count; i++)
                 {
                     if (i >= info.definition.location.Length)
@@ -70,7 +79,7 @@
                         break;
                     }
                     labUi[i].gameObject.SetActive(true);
-                    labUi[i].text = info.definition.location[i];
+                    labUi[i].text = GetLocationText(info.definition.location, i, labUi.Count);
                 }
             }
 
@@ -102,6 +111,40 @@
             (ClassPrivateTool.GetPrivateField(source, "_proSprite")  as UISprite).spriteName = UIUtil.GetCommonIconCamp(info.definition.camp);
         }
        
+        /// <summary>
+        /// Returns the text for the label at labelIndex. Each label shows the location at its own
+        /// index. If there are more locations than labels, the last label shows its own location
+        /// followed by all the later ones.
+        /// </summary>
+        private static string GetLocationText(string[] locations, int labelIndex, int labelCount)
+        {
+            var isLastLabel = labelIndex == labelCount - 1;
+            if (!isLastLabel || locations.Length <= labelCount)
+            {
+                return locations[labelIndex];
+            }
+
+            return JoinLocations(locations, labelIndex);
+        }
+
+        /// <summary>
+        /// Joins the locations from startIndex to the end of the array, in array order. Null and
+        /// empty entries are left out, so they leave no stray separator behind.
+        /// </summary>
+        private static string JoinLocations(string[] locations, int startIndex)
+        {
+            var parts = new List<string>();
+            for (var i = startIndex; i < locations.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(locations[i]))
+                {
+                    parts.Add(locations[i]);
+                }
+            }
+
+            return string.Join(LocationSeparator, parts.ToArray());
+        }
+
         [ReplaceFunction]
         static void OnSkipGachaClik(HeroGetPanel source, GameObject go)
         {
